A view bound to loadable data cannot reliably tell "nothing loaded yet" from a loaded value that equals the type's default, such as a zero count. Expose an observable yes/no answer, so screens can choose between a placeholder and real content.

Today the only public sign that a value has arrived is Data itself. Its backing field _data starts at the default of TVal, and the one place that fills it is SetData, which assigns Data and nothing else. For a reference type a view can compare Data with null, but for a value type the starting value is a legitimate result as well. The setter goes through SetProperty, which probably stays silent when old and new values are equal, so even a listener may hear nothing on the first load.

I want a read-only HasData flag beside Data, raised through the same SetProperty call so that it can be bound directly. The base SetData is the right place to update it: the Data setter is private, so every published value passes through there, including one from a subclass that adjusts the value and then calls the base method. An override that holds a value back without calling the base leaves both properties alone. A timestamp would also answer the question, but some of these objects are built with a cache, so a publish time could be mistaken for the age of the data.

Take TVal as int and a first load that yields 0. Under the present lines Data is 0 before and 0 after, and nothing separates the two states. With the flag, HasData is false before and true after, while Data still reads 0. For a string result of "abc", Data goes from null to "abc" and HasData from false to true. I compute the flag as data != null, so a subclass that passes null to clear the value gets false again; for a non-nullable value type it is always true once something is published.

Order matters a little: I assign Data first, so a handler reacting to HasData turning true already finds the value in place. A handler on Data during the first publish still sees false, which the flag's own notification then corrects. Tests should pin down the zero case, the null case and that order. It still has to be checked that no subclass already declares a member called HasData, since that would hide the new one.

@@ -56,7 +56,19 @@
             private set { SetProperty(ref _data, value); }
         }
 
+        /// <summary>
+        /// True once a non-null value has been published to Data. Tells "not loaded yet" apart from
+        /// a loaded value that equals the default of TVal, e.g. a zero count.
+        /// </summary>
+        public bool HasData
+        {
+            get { return _hasData; }
+            private set { SetProperty(ref _hasData, value); }
+        }
+
         private TVal _data;
+
+        private bool _hasData;
 
         // ReSharper disable once MemberCanBePrivate.Global
         protected UserModel User { get; }
@@ -105,9 +117,14 @@
             return Data;
         }
 
+        /// <summary>
+        /// Publishes the value through Data and updates HasData to match.
+        /// </summary>
         protected virtual void SetData(TVal data)
         {
             Data = data;
+            // Set after Data, so that whoever reacts to HasData already finds the value in place.
+            HasData = data != null;
         }
     }
 }
